When the default connection or the commands for ViewHJ1_1 cannot be set up, the table adapter fails in misleading ways. A malformed 环境统计ConnectionString setting raises a bare ArgumentException once; later reads of Connection then quietly return a connection with no connection string. A missing, empty or incomplete command set surfaces as an unrelated error, or not until a fill.

Such failures should be reported as soon as the connection or commands are first needed, as an InvalidOperationException saying what is at fault, without revealing the connection string. Repeated attempts should fail the same way, or succeed once the cause is gone.

The adapter, the connection and the command array are each built on first read, and the getters decide whether to build by testing a field for null. That only works if a non-null field means a finished object. InitConnection and InitAdapter break the rule: both store a new object in the field first and configure it afterwards. If the configuring step throws, the field already holds a half-built object, and the getter never tries again.

Take the connection with the setting at "not a connection string". Today the first read of Connection stores an empty OleDbConnection and then gets an ArgumentException from the ConnectionString assignment. That exception describes a format problem but mentions neither the setting nor the view. The second read finds a non-null field and returns the connection, whose ConnectionString is still empty. Whoever opens it gets a complaint about an uninitialised connection string, which points away from the real cause.

With the new order, the first read throws an InvalidOperationException that names the 环境统计ConnectionString setting and ViewHJ1_1 and carries the ArgumentException as its inner exception. The field stays null, so the second read runs InitConnection again and gives the same answer. I build in a local, assign the field last, and dispose the local when the assignment fails.

InitAdapter has the same fault. It stores a new OleDbDataAdapter and only then reads CommandCollection[0]. If building the commands throws, or the array is empty, the next read of Adapter returns an adapter whose SelectCommand is null, and the fill then fails for a reason that has nothing to do with the first error. Reading the command first and storing the adapter last cures this without a try block, because nothing has been created yet when the read throws.

InitCommandCollection fails differently: it stores whatever HJSchema.OleDbCommands returns without looking at it. With a zero-length array, InitAdapter hits an IndexOutOfRangeException at index 0. With a null result, the field stays null, and anything that indexes or walks the array probably ends in a NullReferenceException. With a null at index 0, nothing fails at all until Connection is assigned or the adapter is used. I check the result before storing it: null and empty share one message, and a null entry gets a message that gives its index. For an array of two whose second entry is null, the message names index 1.

I reject a null entry at any position, not only at index 0. The adapter needs only the first command, but assigning Connection is meant to point every command at the new value, as the header comment says, and a hole anywhere would break that. This is a small tightening: a null further along was harmless as long as nobody assigned Connection, and now it is reported when the array is built. Likewise, an empty array now fails at that point rather than when the adapter asks for its first element. I accept both, since neither array is one this class can rely on.

An alternative is to catch failures in the getters and reset the fields to null there. That would repeat the cleanup per property and leave a half-built object in the field for a moment. Assigning last is simpler and covers failures I do not list, such as an exception while the setting is being read. I also keep the catch narrow: the setting is read before the try, so only an ArgumentException from assigning the connection string is translated. Exceptions from HJSchema.OleDbCommands itself pass through unchanged, because I do not know which ones it raises and would only be guessing at a message.

The message leaves out the connection string, since it may hold a password, and the setting name is enough to find the value. A blank setting is a case I leave alone on purpose. OleDbConnection accepts an empty string without complaint, so reading Connection still returns a connection, and a caller may be planning to fill in the string afterwards. Rejecting it would take away something that works now.

The change a caller can notice is the exception type. Code that catches ArgumentException around a first read of Connection would have to catch InvalidOperationException instead; I think such code is unlikely, but a search of the program should confirm it. The print form creates this adapter and immediately assigns AppConfig.GxConnection, so with a real connection there the default is never built, and with a sound command array the form works as before. The command checks do apply to it, and they run at that assignment. The view name now appears in several messages as well as in the schema call, so I keep it in one private constant with the same text.

A test should set a malformed connection string and read Connection twice, expecting the same InvalidOperationException both times with an ArgumentException inside and no trace of the string in the outer message. It should then correct the setting and expect the next read to succeed on the same instance. The command checks are harder to reach, because HJSchema.OleDbCommands is called statically; at the least, a test should pin that a valid schema still gives an adapter whose SelectCommand is element 0 of the array. The header comment and the two properties should also state the new contract, so the assign-last order is not undone by accident.

@@ -3,7 +3,9 @@
  * on first read. Reading Adapter builds the commands, the commands read Connection, and Connection
  * is created from the 环境统计ConnectionString setting. The adapter's select command is always element
  * 0 of the command array. Setting Connection points every command at the new value, and builds the
- * array first if it does not exist yet.
+ * array first if it does not exist yet. Each object is kept only once it is complete, so a failed
+ * read leaves nothing behind and the next read starts again. A malformed connection string setting
+ * or an unusable command array is reported as an InvalidOperationException that says what is at fault.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.ViewHJ1_1TableAdapters {
     using System.Data.OleDb;
@@ -13,6 +15,9 @@
     ///Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public partial class ViewHJ1_1TableAdapter : global::System.ComponentModel.Component {
+        
+        // Name of the view as HJSchema.OleDbCommands expects it; also used in error messages.
+        private const string ViewName = "ViewHJ1_1";
         
         private OleDbDataAdapter _adapter;
         
@@ -37,6 +42,12 @@
             }
         }
         
+        /// <summary>
+        ///The connection used by every command. Created from the settings unless one is assigned.
+        ///</summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///The connection string setting is malformed, or the commands for the view are unusable.
+        ///</exception>
         public OleDbConnection Connection {
             get {
                 if ((this._connection == null)) {
@@ -55,6 +66,12 @@
             }
         }
         
+        /// <summary>
+        ///The commands for the view. Never empty and without null entries; the select command is first.
+        ///</summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///The schema supplies no commands, or one is missing, or the default connection cannot be created.
+        ///</exception>
         protected OleDbCommand[] CommandCollection {
             get {
                 if ((this._commandCollection == null)) {
@@ -74,21 +91,43 @@
         }
         
         private void InitAdapter() {
-            this._adapter = new OleDbDataAdapter();
+            // Reading CommandCollection can throw, so it comes first and the field is set last.
+            // Otherwise a later read of Adapter would return an adapter without a select command.
+            OleDbCommand selectCommand = this.CommandCollection[0];
+            OleDbDataAdapter adapter = new OleDbDataAdapter();
             // Only SelectCommand is set here, from index 0 of the array that
             // HJSchema.OleDbCommands returns. No insert, update or delete commands are attached.
-            this._adapter.SelectCommand = this.CommandCollection[0];
+            adapter.SelectCommand = selectCommand;
+            this._adapter = adapter;
         }
         
         private void InitConnection() {
-            this._connection = new OleDbConnection();
-            this._connection.ConnectionString = global::Gallera.ALVIREX.ZHNB.DataBase.Properties.Settings.Default.环境统计ConnectionString;
+            string connectionString = global::Gallera.ALVIREX.ZHNB.DataBase.Properties.Settings.Default.环境统计ConnectionString;
+            OleDbConnection connection = new OleDbConnection();
+            try {
+                connection.ConnectionString = connectionString;
+            }
+            catch (global::System.ArgumentException ex) {
+                connection.Dispose();
+                // The value itself stays out of the message because it may hold a password.
+                throw new global::System.InvalidOperationException("The 环境统计ConnectionString setting is not a valid OLE DB connection string, so the default connection for " + ViewName + " cannot be created.", ex);
+            }
+            this._connection = connection;
         }
         
         private void InitCommandCollection() {
             // The order of the array is set by HJSchema.OleDbCommands, and InitAdapter depends on
             // the select command being first.
-            this._commandCollection = global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.OleDbCommands("ViewHJ1_1", global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.ViewHJ1_1, this.Connection);
+            OleDbCommand[] commands = global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.OleDbCommands(ViewName, global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.ViewHJ1_1, this.Connection);
+            if (((commands == null) || (commands.Length == 0))) {
+                throw new global::System.InvalidOperationException("HJSchema.OleDbCommands returned no commands for " + ViewName + ", so there is no select command to read it with.");
+            }
+            for (int i = 0; (i < commands.Length); i = (i + 1)) {
+                if ((commands[i] == null)) {
+                    throw new global::System.InvalidOperationException("HJSchema.OleDbCommands returned a null command at index " + i + " for " + ViewName + ".");
+                }
+            }
+            this._commandCollection = commands;
         }
     }
 }
